Reordering and deleting in the audio alarm settings break on entries they cannot act on. Moving the first spoken property up, or the last one down, fails and loses that property from the list. Deleting groups or variables never finishes if the selection holds something that is not such a row, and one stale entry at the end makes the method return nothing to select. Impossible moves should leave the order alone and hand the item back. Deletion should skip foreign entries, still return the neighbouring row, and mark the configuration changed only when a row really went away.

I start with Move, because there the failure costs data. It looks up the item's position, steps it one up or one down, and then, as its own comment explains, takes the item out before putting it back at the target. Nothing checks the target. The comment simply tells the caller not to move the first item up or the last item down, since the index would fall outside the list.

Take three properties at positions 0, 1 and 2. Moving position 0 up gives a target of -1. The item is already out of the list when the insertion is attempted, and inserting at -1 throws. Moving position 2 down gives a target of 3, but after the removal only two entries remain, so 3 is beyond the end and that throws too. Either way the exception is only half the damage: the list is left with two properties, and the one being moved is gone.

An item that is not in the list at all is a quieter case. Its looked-up position is -1. Going up makes that -2, which throws. Going down makes it 0, which is a valid target, so a stranger lands at the front of the list. A check on the final target alone catches the first of these and misses the second, so I want one check right after the lookup and another after the step.

Both checks have to come before the item is taken out; otherwise a refused move still has to repair the list. When the move is impossible I return the item itself. The method already promises the moved object, and a caller that uses the result to keep the item selected goes on working. Throwing a clearer exception is the alternative, but pressing "up" on the first row is an ordinary gesture and not a programming error, so leaving the order as it is seems the right answer.

The two delete methods share a different weakness. Each loops while the selection has entries, reads the head, and casts it with as to the row type. Everything that makes progress sits inside the non-null branch. If the head is of another type, the cast gives null, nothing is taken from the selection, and the next pass reads the same head again. The loop never ends.

That input is not far-fetched. The view passes the SelectedItems of its data grids straight into these methods, and a WPF DataGrid that lets users add rows can include its new-row placeholder in that list. Whether these particular grids allow it still has to be checked in the view's markup, but the methods accept an untyped IList, so they should cope with whatever it holds. The loop probably runs on the UI thread, in which case the whole window freezes.

There is a second problem in the same loop. The variable index is overwritten by every lookup, including one that finds nothing. Suppose five groups exist and the selection is the group at 3 followed by a row that is no longer in the collection. The first pass removes position 3 and index is 3. The second pass looks up the stale row, gets -1, and drops it from the selection. The method ends with index at -1 and returns null, although a group did go and the group now at position 3 is the natural one to select. With the two entries in the opposite order the same selection works, so the result depends on order for no good reason.

The third point is the call to IsChanged, which runs whatever happened. A selection that is empty, or that holds only stale rows, marks the alarm configuration as changed although every row is still there. I make that call conditional on a removal having taken place. I leave Flush unconditional: publishing buffered state is a separate matter from whether this call removed anything, and I have no reason to alter when it happens.

Because the group and variable loops are the same apart from the row type, I move the loop into one private generic method, RemoveSelected. Adding an else branch to each copy would stop the hang, but the index problem needs the same care in both as well, and two copies of a subtle loop are how such gaps survive. With one copy, the rule is stated once: only a row that is found and removed updates the remembered position, and every pass shortens the selection by at least one.

I pass the collection's IndexOf and RemoveAt as delegates and not the collection itself. The loop needs only those two operations, and this way it calls exactly the members that are called today on the buffered collections, without my assuming anything about which interfaces or base class they have. I write System.Func and System.Action in qualified form, matching how System.Collections.IList is already written in the signatures, so no new import is needed.

A tidier-looking option is to filter the selection into a typed snapshot and loop over that. I decide against it because the present methods empty the list they are given, and a caller may rely on that. The existing count comparison also matters: when the selection belongs to a grid, it may shrink by itself as a row leaves the collection, and then removing the head by hand would skip an entry. I keep that comparison and apply it to every pass, so an entry that led to no removal is always dropped by hand.

Running the examples through the new lines: the group at 3 followed by a stale row sets the remembered position to 3, the stale lookup leaves it alone, and with four groups left position 3 is still valid, so that group is returned. A selection of one foreign object is emptied in a single pass, the result is -1, the changed flag is untouched and null comes back. For the three properties, moving position 0 up or position 2 down now returns the item with all three still in order, while moving position 2 up still targets 1 as before.

Ordinary deletions keep their outcome. Removing the groups at 3 and 4 out of five still removes both at position 3, and the clamping that follows brings 3 down to 2. Deleting every row still ends in null through the same clamp. The comments on the variable delete method and on the changed flag describe the old behaviour, so I bring them into line: null now also stands for nothing having been removed, and a deletion sets the flag only if it took a row out.

Tests should pin down Move at both ends and with an unknown item, checking the list contents as well as the returned object. For each delete method I want a selection with a foreign object at the head, one with a stale row after a real one, and one with nothing removable, asserting that the call returns, that the selection ends up empty, which row comes back, and whether IsAlarmGroupChanged is set. A plain list works as the selection for most of this. One more case should use a list that shrinks along with the collection, so that the count comparison stays covered.

@@ -143,14 +143,18 @@
         public AlarmPropertyFormat Move(AlarmPropertyFormat item, bool isup)
         {
             // The target index is computed against the list before removal. For example, moving
-            // the item at index 2 up gives index 1, so it trades places with its predecessor. The
-            // caller must not move the first item up or the last item down, because the index
-            // would then fall outside the list.
-            int index= AlarmPropertyFormats.IndexOf(item);//显示的是从0开始，第几个位置。如果超出当前大小会报错
+            // the item at index 2 up gives index 1, so it trades places with its predecessor.
+            int index= AlarmPropertyFormats.IndexOf(item);//从0开始，第几个位置，不在列表中时为-1
+            if (index < 0)
+                return item;
             if(isup)
                 index--;//上移索引位置-1
             else
                 index++;//下移索引位置+1
+            // The first item cannot go up and the last cannot go down. This is checked before the
+            // removal, so that a refused move leaves the list as it was.
+            if (index < 0 || index >= AlarmPropertyFormats.Count)
+                return item;
             // Removing first shifts later entries down by one. Moving index 2 down targets index
             // 3, the old neighbour at 3 slides to 2, and the item is inserted after it, so the two
             // swap.
@@ -351,39 +355,15 @@
         /// </summary>
         public AudioAlarmGroupViewModel DeleteAudioAlarmGroupViewModel(System.Collections.IList selectedModels)
         {
-            // Consumes selectedModels in place until it is empty, taking one head entry at a time.
-            var selectedAudioAlarmGroupViewModels = selectedModels;
-            int index = -1;
-            while (selectedAudioAlarmGroupViewModels.Count > 0)
-            {
-                var audioAlarmGroupViewModel = selectedAudioAlarmGroupViewModels[0] as AudioAlarmGroupViewModel;
-                if (audioAlarmGroupViewModel != null)
-                {
-                    // index keeps the position of the most recent removal, and this position is
-                    // used to pick the item to select afterwards.
-                    index = this.AudioAlarmGroupViewModels.IndexOf(audioAlarmGroupViewModel);
-                    if (index >= 0)
-                    {
-                        int count = selectedAudioAlarmGroupViewModels.Count;
-                        this.AudioAlarmGroupViewModels.RemoveAt(index);
-                        // The selection list may be the same list that shrinks when an item leaves
-                        // the collection. The head is removed by hand only if the removal did not
-                        // already shorten the selection.
-                        if (count == selectedAudioAlarmGroupViewModels.Count)
-                        {
-                            selectedAudioAlarmGroupViewModels.RemoveAt(0);
-                        }
-                    }
-                    else
-                    {
-                        // An entry that is not in the collection is dropped from the selection so
-                        // the loop can advance.
-                        selectedAudioAlarmGroupViewModels.RemoveAt(0);
-                    }
-                }
-            }
+            // index is the position of the most recent removal, used to pick the item to select
+            // afterwards, or -1 when nothing was removed.
+            int index = RemoveSelected<AudioAlarmGroupViewModel>(selectedModels,
+                this.AudioAlarmGroupViewModels.IndexOf, this.AudioAlarmGroupViewModels.RemoveAt);
             this.AudioAlarmGroupViewModels.Flush();
-            this.IsChanged();
+            if (index >= 0)
+            {
+                this.IsChanged();
+            }
             // Clamps the last removal position to the new end. For example, with five groups,
             // deleting those at 3 and 4 removes both at index 3. The count becomes 3, index 3 is
             // clamped to 2, and group 2 is returned. An emptied list gives -1 and the method
@@ -505,36 +485,18 @@
         }
         /// <summary>
         /// Uses the same consume-the-selection loop as DeleteAudioAlarmGroupViewModel, and returns
-        /// the item now at the last removed position, clamped to the end, or null when no variables
-        /// remain.
+        /// the item now at the last removed position, clamped to the end, or null when nothing was
+        /// removed or no variables remain.
         /// </summary>
         public AlarmVariableViewModel DeleteAlarmVariableViewModel(System.Collections.IList selectedModels)
         {
-            var selectedAlarmVariableViewModels = selectedModels;
-            int index = -1;
-            while (selectedAlarmVariableViewModels.Count > 0)
-            {
-                var alarmVariableViewModel = selectedAlarmVariableViewModels[0] as AlarmVariableViewModel;
-                if (alarmVariableViewModel != null)
-                {
-                    index = this.AlarmVariableViewModels.IndexOf(alarmVariableViewModel);
-                    if (index >= 0)
-                    {
-                        int count = selectedAlarmVariableViewModels.Count;
-                        this.AlarmVariableViewModels.RemoveAt(index);
-                        if (count == selectedAlarmVariableViewModels.Count)
-                        {
-                            selectedAlarmVariableViewModels.RemoveAt(0);
-                        }
-                    }
-                    else
-                    {
-                        selectedAlarmVariableViewModels.RemoveAt(0);
-                    }
-                }
-            }
+            int index = RemoveSelected<AlarmVariableViewModel>(selectedModels,
+                this.AlarmVariableViewModels.IndexOf, this.AlarmVariableViewModels.RemoveAt);
             this.AlarmVariableViewModels.Flush();
-            this.IsChanged();
+            if (index >= 0)
+            {
+                this.IsChanged();
+            }
             if (index >= this.AlarmVariableViewModels.Count)
             {
                 index = this.AlarmVariableViewModels.Count - 1;
@@ -695,8 +657,8 @@
 
         #region common method
         /// <summary>
-        /// Shared dirty flag on the handle, set by group and variable creation and deletion and
-        /// cleared by Save.
+        /// Shared dirty flag on the handle, set when a group or variable is created or when a
+        /// deletion takes at least one out, and cleared by Save.
         /// </summary>
         private void IsChanged()
         {
@@ -755,6 +717,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes the selected rows out of their collection and empties selectedModels in place.
+        /// Entries of another type, and rows that are not in the collection, are only dropped from
+        /// the selection. Returns the position of the last row taken out, or -1 if there was none.
+        /// </summary>
+        private static int RemoveSelected<T>(System.Collections.IList selectedModels,
+            System.Func<T, int> indexOf, System.Action<int> removeAt) where T : class
+        {
+            int lastIndex = -1;
+            while (selectedModels.Count > 0)
+            {
+                int count = selectedModels.Count;
+                var row = selectedModels[0] as T;
+                int index = row != null ? indexOf(row) : -1;
+                if (index >= 0)
+                {
+                    removeAt(index);
+                    lastIndex = index;
+                }
+                // The selection may shrink by itself when a row leaves the collection. The head is
+                // removed by hand only if that did not happen, so every pass makes progress.
+                if (count == selectedModels.Count)
+                {
+                    selectedModels.RemoveAt(0);
+                }
+            }
+            return lastIndex;
+        }
+
         #endregion common method
 
         #region allLoopSpeech
